The notice test in NoticeTests does not leave the machine as it found it. It writes distribution.json into the shared program directory and deletes it when it finishes. If a build or copy had already placed a distribution.json there, the test destroys it, and later runs or app instances lose the site that file named. The temporary notices folder it creates is also never removed, so every run leaves one behind. The test should put back whatever distribution.json existed before it started, or leave none if there was none, and it should clean up its notices folder.

The first test sets up a real notice server. It creates a temporary folder with Directory.CreateTempSubdirectory("notices-") and writes an empty array to notices.json inside it. It starts the server on port 0. Then it writes distribution.json into AppContext.BaseDirectory, pointing the app at that server. The finally block only calls File.Delete(distribution). The comment there gives the reason: the file sits in the shared program directory, and later app instances would otherwise read the test server's address.

That reasoning covers only half the case. The code assumes no distribution.json was in the program directory before the test, but nothing checks that. A distributed copy has one beside the program, as the test's own comment says. A build that copies one into the output folder therefore has it overwritten and then deleted. After one run, the output directory has silently lost a file it had before, and anything run from there afterwards behaves as an undistributed copy.

The second weakness is smaller but of the same kind. The folder path is used only inline inside Path.Combine, so there is nothing left to delete it with. Each run leaves a notices-* folder in the temp directory. By the end of the test, its notices.json holds the published news notice.

The fix is to record what was there before and restore it. Before anything is written, I read the existing distribution.json into previous if File.Exists says it is there, or set previous to null otherwise. In the finally, a null previous means the file did not exist, so File.Delete still applies; it does not throw for a missing file. A non-null previous is written back with File.WriteAllText. I keep the folder path in its own variable, folder, and finish the finally with Directory.Delete(folder, true).

The folder can only be deleted safely once the server has stopped reading from it. Today the server is declared with await using before the try, so its disposal happens at the end of the method, after the finally has run. Deleting the folder in that finally would race a still-running server. I move the try earlier so that the server's await using declaration sits inside the try block. A using declaration is disposed when its enclosing block ends, which here is the try block, and that happens before the finally runs. The app declared later in the same block is still disposed before the server, as it is today, so the teardown order between the two does not change.

Moving the try earlier also fixes a quieter gap. Today the distribution.json write sits before the try. If that write succeeded and anything before the try then failed, the file would never be cleaned up. It is the last statement before the try, so that window is empty today, but with the server creation and start inside the try, the restore runs whenever anything past the snapshot fails. The snapshot itself stays outside the try. If reading the previous file throws, nothing has been written yet, so there is nothing to restore, and the finally must not run with an unknown previous.

I considered writing the file to a separate test-only location instead of the program directory. That would need the app's way of finding distribution.json to change, and the test deliberately exercises the real "beside the program" lookup. Backing up and restoring keeps the test honest about where the file lives. Renaming the existing file aside and moving it back is another option, but keeping its text in memory is simpler and leaves no second file behind if the process dies mid-test.

One edge case remains. If an earlier run was killed before its finally ran, a stale distribution.json with a dead test address could be left behind. This run would take it as previous and put it back. That is no worse than today, where the stale file would simply be overwritten and deleted, and it is the price of not guessing which files are the test's own. Restoring the exact text also means formatting and any other fields in a pre-existing file come back unchanged. That matters because the file may carry settings besides siteUrl.

As an example, suppose the output directory already holds a distribution.json whose text is some build-provided JSON T. Under the present lines, after the test the file is gone and the temp directory holds a notices-* folder whose notices.json contains the one news notice. Under the new lines, distribution.json holds exactly T again and the folder no longer exists. With no prior file, both versions end with no distribution.json. Only the new version also removes the folder.

No assertions are loosened. Every check in the test body stays as it is; only the setup lines move inside the try and gain one level of indentation where needed. The header comment should say that the test puts back any distribution.json it found and removes its notices folder. The finally comment should explain the restore instead of only the delete. A short comment at the server declaration should say why it now lives inside the try, so nobody moves it back out and reintroduces the race with the folder deletion. The second test never touches distribution.json and is left alone.

@@ -3,7 +3,8 @@
  * a copy that is not installed. The notice test first lets a check with no notices record the
  * server's time as seen. It then publishes a news notice one minute newer, checks again and shows
  * it, then checks a third time to show that a notice already taken is not offered again. Checks
- * are started by calling the service's private check method directly.
+ * are started by calling the service's private check method directly. Whatever distribution.json
+ * stood beside the program before the test is put back when it ends, and the notice folder is removed.
  */
 using System.Globalization;
 using System.Reflection;
@@ -22,16 +23,20 @@
     {
         // The server reads its notices from this file, so rewriting it later changes what the next
         // check sees; it starts as an empty JSON array.
-        var data = Path.Combine(Directory.CreateTempSubdirectory("notices-").FullName, "notices.json");
-        File.WriteAllText(data, "[]");
-        // Port 0 lets the system pick a free port; the real address is read back from server.Urls.
-        await using var server = NoticeServer.NoticeServer.Create(["--urls", "http://127.0.0.1:0", "--notices", data]);
-        await server.StartAsync();
-        // distribution.json beside the program names the site, as in a distributed copy.
+        var folder = Directory.CreateTempSubdirectory("notices-").FullName;
+        var data = Path.Combine(folder, "notices.json");
+        // distribution.json beside the program names the site, as in a distributed copy. A build may
+        // already have put one there, so its text is kept to be written back when the test ends.
         var distribution = Path.Combine(AppContext.BaseDirectory, "distribution.json");
-        File.WriteAllText(distribution, JsonSerializer.Serialize(new { siteUrl = server.Urls.First() + "/" }));
+        var previous = File.Exists(distribution) ? File.ReadAllText(distribution) : null;
         try
         {
+            File.WriteAllText(data, "[]");
+            // Port 0 lets the system pick a free port; the real address is read back from server.Urls.
+            // Declared inside the try so the server is stopped before the finally removes its folder.
+            await using var server = NoticeServer.NoticeServer.Create(["--urls", "http://127.0.0.1:0", "--notices", data]);
+            await server.StartAsync();
+            File.WriteAllText(distribution, JsonSerializer.Serialize(new { siteUrl = server.Urls.First() + "/" }));
             using var app = new AppFactory();
             var client = app.CreateGatedClient();
             var notices = app.Services.GetRequiredService<NoticeService>();
@@ -67,9 +72,19 @@
         }
         finally
         {
-            // Deleted in finally because the file sits in the shared program directory, where
-            // later app instances would otherwise read the test server's address.
-            File.Delete(distribution);
+            // Put back in finally because the file sits in the shared program directory, where
+            // later app instances would otherwise read the test server's address, or miss the site
+            // that a file already there named. With no file before the test, none is left after it.
+            if (previous is null)
+            {
+                File.Delete(distribution);
+            }
+            else
+            {
+                File.WriteAllText(distribution, previous);
+            }
+            // The server reading this folder was disposed when the try block ended.
+            Directory.Delete(folder, true);
         }
     }
 
